The game can only be driven by typing commands one at a time. To replay a session, say to check a round by hand, you have to pipe a text file into the program. Then every line counts as a command, so there is no room for notes or blank lines, and the output never shows which command produced which screen. I want to pass one or more script files on the command line. They should run in order before the keyboard takes over. Blank lines and lines starting with # should be skipped, and each command should be echoed before its screen. A missing file should be reported instead of starting the game.

Today `Main` takes no arguments. It subscribes to `Application.quitting` so that a local `fim` becomes true when the player presses sair. It then calls `Iniciar`, prints the first screen and loops on `System.Console.ReadLine`. Each line is trimmed and handed to `Executar`, and the screen is printed again unless the game has quit. This loop is the only way to feed commands outside of tests.

Replaying a fixed sequence therefore means redirecting a file to standard input, and that works poorly. Take a file with the lines "# começar", an empty line, "jogar", "1" and "ranking". Under the present loop the first line goes to `Executar`. It is not a number, and no button is named "# começar", so nothing happens, yet a whole screen is printed. The empty line behaves the same way and prints a second identical screen. After that come three more screens, and nothing in the output says which command each one answers. With six screens and no labels, reading a transcript means counting blocks.

What I want is a small scripting layer on top of the existing command language, not a new language. Each script line is still exactly what a user would type. A button name clicks it and a number waits that many seconds of game time. Only two things change in scripts. Lines that are empty or start with # after trimming are skipped. Every command that does run is written out as "> " plus the command, just before its screen. For the file above, the output becomes the initial screen, then "> jogar" and its screen, "> 1" and its screen, then "> ranking" and its screen. The comment and the blank line leave no trace.

The filtering belongs in a separate public method, `Comandos`. It takes the lines of a script and returns the commands in order, trimmed. Tests can then check it without touching the console or the file system. Given "  # nota", "", "  jogar " and "0.5", it returns "jogar" and "0.5". A line like "jogar # nota" is not split: it stays a single command, it matches no button, and it changes nothing, as it would if typed. I leave inline comments out on purpose. A button name is matched whole, and guessing where a comment starts would be a second rule for users to learn.

The keyboard path stays exactly as it is. An empty typed line or one starting with # still goes to `Executar` and is still followed by a screen. Nobody asked to change interactive use, and a user typing at the prompt already knows what they typed, so echoing is left off there. To let both paths share one loop, I turn standard input into a sequence with a small iterator, `Teclado`. It yields each line trimmed, as the current loop does. A common `Rodar` method then runs a sequence of commands, echoing only when asked.

The order of reads and checks matters for the quit behaviour. In the current loop, `fim` is tested before each `ReadLine`, so after sair no further line is read and no screen is printed. In `Rodar`, the `foreach` pulls a command, `Executar` runs it, and if the game has quit the method returns at once. It prints no screen and does not ask the iterator for another line, so the guarantee holds. `Rodar` returns whether the game is still running. `Main` uses that to stop before the next script and before the keyboard when a script presses sair. A script that presses sair therefore ends the program, and a script that never does hands over to the keyboard.

Since `Rodar` lives outside `Main`, the quit flag can no longer be a local that the lambda captures. I make it a static field, `saiu`. Only `Main` subscribes the handler that sets it. Tests call `Iniciar`, `Executar` and `Tela` directly and never read the field, so they are unaffected. I still subscribe before `Iniciar`, as now. `Iniciar` calls `Engine.Reset`, and the existing order already works with sair, which probably means the reset does not drop `quitting` handlers. Keeping the order avoids depending on anything new.

Missing files need handling. `File.ReadAllLines` would throw for a path that does not exist, with a stack trace and possibly after part of the session has already printed. So `Main` first checks every argument with `File.Exists`. If one is missing, it writes "roteiro não encontrado: " plus the path to standard error and returns 1, before `Iniciar` and before any screen. For that, `Main` becomes `static int Main (string[] args)`. C# accepts that entry point, and it lets a shell script tell a bad invocation from a normal run, which returns 0. Other failures, such as an unreadable file, still throw. I accept that, because that case is rare and the message is still clear.

I considered reading the whole script inside `Executar` or teaching `Executar` about comments. That would change what tests get for a given string, and it would change what a typed "#" line does. Keeping `Executar` untouched means every caller still sees today's results. The new behaviour then exists only where the task asks for it.

`ReadAllLines` already handles a byte order mark and both kinds of line ending, and `Trim` removes any stray spaces or carriage returns. A file saved on another system therefore gives the same commands. Numbers in scripts keep the invariant-culture parsing in `Executar`, so "0.5" waits 25 frames wherever the script is run.

I need `using System.IO` for `File`. The file otherwise writes `System.Console` in full, but an import is the cleaner route for `File.Exists` and `File.ReadAllLines`. `System.IO` defines nothing named `Object`, `Text` or `Button` that could clash with the UnityEngine names used here. The header comment says the program reads typed commands, and the comment on `Main` talks about the loop, so both are rewritten to describe scripts, the echo and the exit code.

A test should pin down `Comandos`. Comments with leading spaces are dropped, blank and whitespace-only lines are dropped, the order is kept, and surrounding spaces are trimmed. A line such as "jogar # x" is kept whole. The console path is harder to test from the test project. A manual check with a two-line script, "1" followed by "sair", should show one echoed "> 1" with its screen, then "> sair" and no screen after it, and the program should exit without waiting for the keyboard.

@@ -1,8 +1,10 @@
 // O início do jogo: faz a parte do Unity, que os arquivos de cena fariam. Monta as cinco cenas com os
-// scripts, roda os quadros do motor substituto (stubs/) e lê comandos digitados, um por linha: o nome
-// de um botão clica nele, um número espera esses segundos de tempo de jogo. Depois de cada um, a tela.
+// scripts, roda os quadros do motor substituto (stubs/) e lê comandos, um por linha: o nome de um botão
+// clica nele, um número espera esses segundos de tempo de jogo. Depois de cada um, a tela. Os comandos
+// vêm primeiro dos roteiros dados na linha de comando, em ordem, e depois do teclado.
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,6 +12,9 @@
 using UnityEngine.UI;
 
 public static class Jogo {
+
+	// o jogo saiu pelo botão sair; só o Main liga Application.quitting a este campo
+	static bool saiu;
 
 	/// <summary>
 	/// Names matter: commands, the screen and the tests find objects by them.
@@ -136,6 +141,19 @@
 		}
 	}
 
+	// Os comandos de um roteiro, em ordem: cada linha sem os espaços das pontas, fora as vazias e as
+	// que começam com #, que servem de comentário. Um # no meio da linha faz parte do comando.
+	public static List<string> Comandos (IEnumerable<string> linhas) {
+		List<string> comandos = new List<string> ();
+		foreach (string linha in linhas) {
+			string comando = linha.Trim ();
+			if (comando.Length > 0 && !comando.StartsWith ("#")) {
+				comandos.Add (comando);
+			}
+		}
+		return comandos;
+	}
+
 	public static string Tela () {
 		// Texts, then buttons, then backgrounds, each in the order they were made.
 		StringBuilder tela = new StringBuilder ("== " + SceneManager.GetActiveScene ().name + "\n");
@@ -151,18 +169,50 @@
 		return tela.ToString ();
 	}
 
-	static void Main () {
-		bool fim = false;
-		// Sair ends the loop, and no screen is printed after it.
-		Application.quitting += () => fim = true;
+	// as linhas digitadas, sem os espaços das pontas; cada uma só é lida quando pedida
+	static IEnumerable<string> Teclado () {
+		string linha;
+		while ((linha = System.Console.ReadLine ()) != null) {
+			yield return linha.Trim ();
+		}
+	}
+
+	// Runs the commands in order, each followed by the screen; with eco, each command is written
+	// first, after "> ". Stops as soon as the game quits, with no screen and no further command read.
+	// Returns whether the game is still running.
+	static bool Rodar (IEnumerable<string> comandos, bool eco) {
+		foreach (string comando in comandos) {
+			if (eco) {
+				System.Console.WriteLine ("> " + comando);
+			}
+			Executar (comando);
+			if (saiu) {
+				return false;
+			}
+			System.Console.Write (Tela ());
+		}
+		return true;
+	}
+
+	// Each argument is a script file, run in order before the keyboard, with its commands echoed.
+	// A missing file is reported on stderr and gives exit code 1 before the game starts.
+	static int Main (string[] args) {
+		foreach (string caminho in args) {
+			if (!File.Exists (caminho)) {
+				System.Console.Error.WriteLine ("roteiro não encontrado: " + caminho);
+				return 1;
+			}
+		}
+		// Sair ends the game, and no screen or further command follows it.
+		Application.quitting += () => saiu = true;
 		Iniciar ();
 		System.Console.Write (Tela ());
-		string linha;
-		while (!fim && (linha = System.Console.ReadLine ()) != null) {
-			Executar (linha.Trim ());
-			if (!fim) {
-				System.Console.Write (Tela ());
-			}
-		}
+		foreach (string caminho in args) {
+			if (!Rodar (Comandos (File.ReadAllLines (caminho)), true)) {
+				return 0;
+			}
+		}
+		Rodar (Teclado (), false);
+		return 0;
 	}
 }
